The discount shop window gives no clue when a notification has no effect or when a refresh rebuilds everything. An event name that is missing or not recognised is dropped silently, and a refresh that outgrows the known item slots quietly creates them all again. We want console output that tells these cases apart, with the item counts for shop init and refresh, and unchanged window behaviour.

The notification handler ends with the branch that writes time texts, and nothing follows it. If the event name matches no branch, the method simply returns. A misspelt name from the sending side therefore looks exactly like a notification that never arrived: the window stays as it was and the console is empty. The comparison is exact, so even a difference in letter case is enough to fall through.

The second blind spot is in set_contents, where one of three slot-building outcomes is chosen without a trace. With isReUse true and count at most length, slots are reused; with a larger count, Create_all_Ietm runs although the caller asked for reuse. That fallback matters because set_contents only stores length when isReUse is false. A refresh that has outgrown length leaves it alone, so each later refresh of the same size takes the full creation path again, which is probably the more expensive one.

I report each case where the decision is made, because only there are both count and length known together with the chosen path. Raising length on the fallback would also stop the repetition, but it changes which creation method runs later, and that is a behaviour decision separate from making the situation observable. The fallback and the two dropped-event cases are warnings; ordinary init and reuse are plain log entries, so filtering the console on warnings leaves just the suspicious ones. Each call passes this as context, so selecting an entry in the editor points to the object concerned.

Take length 8. A refresh with 6 goods calls Create_re_Ietm(6) silently today; it will still do so, after a log entry ending in "goods=6, slots from earlier build=8". A refresh with 10 goods calls Create_all_Ietm(10) silently today; it will do the same after a warning ending in "goods=10, slots from earlier build=8", and a second such refresh warns again with the same 8. For the handler, an event named "Refresh" does nothing now and will still do nothing, but a warning will quote that name. A null name gets its own message, since an empty pair of quotes would be easy to misread.

A refresh that arrives before any build shows 0 earlier slots, which makes a wrong order of events easy to spot. If some sender deliberately posts other names to this notification, it will now produce warnings, so the senders still have to be checked for that. A test should pin down one warning each for a null and an unknown name, no such warning for "timerefresh", and for refreshes of 6, 8 and 10 goods against length 8 that only the last one warns, while the creation calls and their arguments stay as they are. The equal case is worth including because the comparison is inclusive.

@@ -68,6 +68,17 @@
                 DiscountThingsJs.time_text_set(i,text);
             }
         }		
+        else if(event_Name == null)
+        {
+            // Without a name no branch can match, so the notification has no effect.
+            Debug.LogWarning("DiscountStoresInit: On_HxDiscountShopInit without EventThingsName, nothing is changed", this);
+        }
+        else
+        {
+            // The names are compared exactly, so a difference in letter case also ends here.
+            Debug.LogWarning("DiscountStoresInit: On_HxDiscountShopInit with unknown EventThingsName \""
+                    + event_Name + "\", nothing is changed", this);
+        }
 	}
 
 	private void set_contents(Notification e, bool isReUse) {
@@ -83,13 +94,20 @@
 		// A refresh reuses slots when it has no more items than length. For example, after an init
 		// with 8 items, a refresh with 6 calls Create_re_Ietm(6) and a refresh with 10 calls
 		// Create_all_Ietm(10).
+		string slotInfo = ", goods=" + count + ", slots from earlier build=" + length;
 		if(isReUse) {
 		    if(count <= length) {
+                Debug.Log("DiscountStoresInit: refresh reuses item slots" + slotInfo, this);
                 DiscountThingsJs.Create_re_Ietm((int)count);
             }else {
+                // A refresh leaves length as it is, so each further refresh of this size creates
+                // all slots and warns again.
+                Debug.LogWarning("DiscountStoresInit: refresh has more goods than known slots, all slots are created again"
+                        + slotInfo, this);
 			    DiscountThingsJs.Create_all_Ietm((int)count);
             }
         }else {
+            Debug.Log("DiscountStoresInit: init creates all item slots" + slotInfo, this);
 		    DiscountThingsJs.Create_all_Ietm((int)count);
         }
 
